Importing a workbook only works when the column headings sit in the very first row of every sheet. Sheets that carry a title or a note above the headings are read wrongly: the title text is taken for column names, and the real headings come back as data. Callers should be able to say, for each template type, which row holds the headings, because sheets in one workbook can differ. Rows above the headings should be left out of the result. Imports that specify nothing must behave as they do now, and a negative row should be rejected.

The export call in ExcelToDataTable starts at row 0, column 0, and passes true as its last argument, so whatever stands in row 0 becomes the column names. Nothing in the signature lets a caller say otherwise, and ImportData calls it with just a file name and a sheet name. The assumption that headings come first is therefore fixed at the lowest level, and a caller can only get round it by editing the workbook.

Take a sheet with data in rows 0 to 9, a title in row 0, a note in row 1 and the headings in row 2. Today the call exports 10 rows from row 0, so the title provides the column names and 9 data rows follow, the second of which is the real heading row. The mapping step then looks for its columns in a table named after a title, so it probably reports them as missing. With the header row given as 2, the export starts at row 2 and takes 9 + 1 - 2 = 8 rows: one for the names and 7 of data.

The row count has to move together with the start row. If I changed only the first argument and kept MaxDataRow + 1, the call would ask for 10 rows starting at row 2 and run two rows past the last data. Computing totalRows once and passing it on keeps the two in step. For header row 0 the arithmetic gives MaxDataRow + 1, exactly the value passed now, so the default path makes the same export call as before.

The choice belongs to each template, not to the whole import. ImportData loops over several types and picks a sheet for each, and one sheet may have a title while the next has none. A single number for the whole call would force every sheet into the same layout. A dictionary from Type to row index fits that loop, and a type absent from it simply means row 0. A null dictionary means the same for all of them.

The sheet attribute, which already supplies the sheet name, would be another natural home for this. I prefer the call argument because the layout is a property of the workbook being read, and the same template type may be imported from files with different layouts. Guessing the heading row by searching for known column names is also possible, but a wrong guess would be silent and would change imports that work today.

I add overloads and leave the existing signatures in place, since optional parameters would change the methods that compiled callers and delegates bind to. The two-argument ExcelToDataTable passes 0 and the three-argument ImportData passes null, so existing calls still compile and reach the same export as now.

Two bad values need an answer. A negative index is a programming mistake, so ExcelToDataTable throws ArgumentOutOfRangeException before the try block opens; through ImportData it surfaces when the loop reaches that template. An index below the last data row is more likely a workbook that differs from what was expected. With data in rows 0 to 3 and a header row of 5, totalRows is 4 - 5 = -1, which makes no sense as an export size. Returning an empty DataTable there matches what the method already does when the sheet is not found, so ImportData receives a table without columns and carries on.

That second check applies only when headerRow is above 0. A sheet with no data could also give a totalRows of 0 with the default header row, and today such a sheet goes straight to the export call. I leave that path alone, because answering it early might change what an existing import gets. The column count also stays at MaxColumn + 1, so a title wider than the headings can still leave extra columns at the right; how the library names those is worth checking.

Tests should pin down the ten-row sheet with header rows 0 and 2, expecting 9 and 7 data rows, and the names taken from the chosen row. They should also cover a header row equal to the last data row, which gives names and no data, one beyond it, which gives an empty table, and -1, which throws. For ImportData, a workbook with two templates and only one listed in the dictionary shows that the other still reads its names from row 0.

@@ -2,7 +2,8 @@
  * Reads worksheets from an Excel file with Aspose.Cells and maps them to typed lists. ImportData
  * picks each template type's sheet name, asks ExcelToDataTable for that sheet and hands the table
  * to ExcelDataMap.ImportData_Sheet. One resultInfo text is shared across all sheets, so missing
- * columns from every sheet end up in a single message.
+ * columns from every sheet end up in a single message. Column names come from a sheet's first row
+ * unless the caller gives another header row for that template type.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,23 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable ExcelToDataTable(string fileName, string sheetName)
         {
+            return ExcelToDataTable(fileName, sheetName, 0);
+        }
+
+        /// <summary>
+        /// excel转换为datatable，可指定标题行
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="sheetName"></param>
+        /// <param name="headerRow">标题行的行号，从0开始</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DataTable ExcelToDataTable(string fileName, string sheetName, int headerRow)
+        {
+            if (headerRow < 0)
+            {
+                throw new ArgumentOutOfRangeException("headerRow");
+            }
             try
             {
                 Aspose.Cells.Workbook workbook = new Aspose.Cells.Workbook();
@@ -42,9 +60,16 @@
                     return new DataTable();
                 }
                 Aspose.Cells.Cells cells = sheet.Cells;
-                // The first row becomes column names; MaxDataRow and MaxColumn are zero-based, so
-                // data in rows 0-9 exports 10 rows, giving 9 data rows.
-                DataTable dt = cells.ExportDataTable(0, 0, cells.MaxDataRow + 1, cells.MaxColumn + 1, true);
+                // The header row becomes column names and rows above it are left out. MaxDataRow and
+                // MaxColumn are zero-based, so data in rows 0-9 exports 10 rows with header row 0,
+                // giving 9 data rows, and 8 rows with header row 2, giving 7.
+                int totalRows = cells.MaxDataRow + 1 - headerRow;
+                if (headerRow > 0 && totalRows <= 0)
+                {
+                    // The header row lies below all data: same empty table as for a missing sheet.
+                    return new DataTable();
+                }
+                DataTable dt = cells.ExportDataTable(headerRow, 0, totalRows, cells.MaxColumn + 1, true);
                 return dt;
             }
             catch (OleDbException)
@@ -57,13 +82,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static KeyText<IList<IList>> ImportData(string fileName, IExcelColumnMng excelColumnMng, IList<Type> temples)
         {
+            return ImportData(fileName, excelColumnMng, temples, null);
+        }
+
+        /// <summary>
+        /// 导入数据，可为每个模板类型指定标题行
+        /// </summary>
+        /// <param name="headerRows">模板类型对应的标题行行号，从0开始；未指定的类型使用第一行</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static KeyText<IList<IList>> ImportData(string fileName, IExcelColumnMng excelColumnMng, IList<Type> temples, IDictionary<Type, int> headerRows)
+        {
             List<IList> list = new List<IList>();
             string resultInfo = "";
             foreach (Type type in temples)
             {
                 ExcelSheetAttribute attr = (ExcelSheetAttribute)Attribute.GetCustomAttribute(type, typeof(ExcelSheetAttribute));
                 string sheetName = (attr == null) ? type.Name : attr.Name;
-                DataTable table = ExcelToDataTable(fileName, sheetName);
+                int headerRow = 0;
+                if (headerRows != null && headerRows.ContainsKey(type))
+                {
+                    headerRow = headerRows[type];
+                }
+                DataTable table = ExcelToDataTable(fileName, sheetName, headerRow);
                 // A null table adds no entry, so the returned list can be shorter than temples and
                 // positions no longer match.
                 if (table != null)
